The scheduler web service can only reschedule one task per call. A client that has to move several tasks together must call RescheduleTask for each one. If a later task turns out to be stale, locked or missing, the earlier ones have already been saved and the schedule is left half moved.

Please offer a RescheduleTasks web method that takes an array of tasks, applies the same checks to each, and saves nothing unless all of them pass. It returns the rescheduled records together. When a check fails, or a task is listed twice, the fault should identify the task by ID. RescheduleTask itself must behave as it does today.

RescheduleTask handles exactly one TaskInfo. It loads the record for that ID, walks through three checks, sets SCHEDULE_DATE and saves at once. That is fine for a single task, but it gives a client no way to say that several moves belong together. Each call commits its own result before the next one is even checked.

Take two tasks, ID 12 and ID 15, which should both move to the next day. Suppose the client's UpdateDateTime for 12 matches the row, while for 15 the client holds 2006-03-01T08:00:00 and the row says 2006-03-01T08:05:00. Today the first call saves 12 and returns its data set, and the second call fails with the ERROR_RECORD_OUT_OF_SYNCH text. The client now has one task on the new day and one on the old, and has to undo the first move itself.

What I want is a second web method, RescheduleTasks, that checks the whole array before it saves anything. With the same two tasks, 12 passes and has its new date set in memory only. Then 15 fails the update-date comparison, the loop ends, and Save is never reached. The caller gets the same resource text followed by " (ID 15)", and both rows stay as they were in the database.

The checks must be the same ones in both methods, otherwise a task could be refused alone and accepted in a group. At the moment they sit inside RescheduleTask as nested blocks, each guarded by another test of errorOccurred, with the date assignment and the save at the innermost level. Copying that nest into a loop would leave two versions to keep in step. I therefore move the three checks into a private method, CanReschedule, which returns a bool and hands back the message through an out parameter.

I keep the bool separate from the message on purpose. It would be shorter to return only the message and treat null as success, but then a resource lookup that came back as null would turn a refused task into an accepted one. The present code decides by errorOccurred and not by the text, and I want that to remain so.

The order and the conditions of the checks carry over unchanged. Existence comes first, because Rows[0] is only safe once a row is known to be there. Then UPDATE_DATE is compared with UpdateDateTime in the "s" format, so differences below one second still do not count as stale. Then SCHEDULE_STATUS_ID equal to 1 means locked, and only that value. The log text for the lock mentions completed tasks as well, but widening the condition would change which calls succeed, and that is not part of this need.

The save step is shared in the same way. SaveSchedule calls Save and, when that returns false, logs the column errors and throws the same MercuryException as now. In both web methods the throw lands in the MercuryException handler, so the client keeps receiving the generic ERROR_UPDATING_DATA fault while the details go to the log. RescheduleTask therefore ends up as load, check, set date, save, with the same results and faults as before.

For the group there are two ways to save. One is to keep the individual data sets and call Save once for each after all checks have passed. That still leaves a gap, since a failure on the third save would leave two tasks moved. The other is to merge the loaded data sets into one ScheduleDataSet and call Save once. I choose the merge. It also yields one data set to return, the type clients of this service already consume.

The merge has to keep the rows marked as modified, or the save would have nothing to write. DataSet.Merge brings in rows that the target does not have yet with their state and original values intact, so setting SCHEDULE_DATE before merging is enough. Whether Save wraps several modified rows in one transaction is a matter for ScheduleDataAccess and still has to be checked. The guarantee I give in the method's summary is therefore limited to the checks: nothing is saved unless every task passes them.

The same ID twice in one array needs a decision. The second entry would pass the checks against the same unchanged row, and the merge would then either overwrite the first date or hold two versions of one record, depending on the table's key. Neither is something the caller can have meant. I remember the IDs in a Hashtable and refuse the second occurrence with the ERROR_UPDATING_DATA text plus the ID, while the log states the actual reason. I reuse that resource because I have no reason to assume that a more fitting one exists.

Adding the ID to the fault matters only for the group. With one task the caller knows which one failed, so RescheduleTask keeps its bare message. With ten tasks, a text that a record is out of synch is of little use unless it says which record. The loop stops at the first failure, so the fault names one task and not all of the offending ones. That keeps the fault a single message, as everywhere else in this service.

An empty array is legitimate, for instance when a client filters its selection down to nothing. The loop does not run and the merged table has no rows, so I skip Save and return the empty data set, because I do not know what Save answers when there is nothing to write. A missing array or a null entry raises an exception inside the try block and comes back as the generic updating fault, which is also what a null task leads to in RescheduleTask.

The rest of the new method follows its neighbours. It carries the same WebMethod and SoapHeader attributes, authenticates before any data access, and uses the same pair of catch blocks. TimingStop is called after the try block, before the result is decided, just as in RescheduleTask. Existing clients are not affected, since the service only gains an operation and every existing signature stays as it is.

Tests should pin down the pair above: with 12 valid and 15 stale, the fault ends in "(ID 15)" and the stored date of 12 is unchanged. Two valid tasks should return two rows carrying the new dates, and both should be stored. An array with 12 twice should be refused with nothing saved, and an empty array should return no rows. For RescheduleTask, one case each for a missing, a stale and a status 1 record should confirm that the messages are exactly the present ones, without an ID attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -10,7 +11,8 @@
 namespace CALBETEC.Mercury.WebServices
 {
 	/// <summary>
-	/// Web service for loading, rescheduling and deleting scheduled tasks.
+	/// Web service for loading, rescheduling and deleting scheduled tasks.  Tasks can be
+	/// rescheduled one at a time or several together.
 	/// </summary>
 	[WebService(Namespace="http://webservices.example/webservices/", Description="Mercury 5.1 - Scheduler Web Service")]
 	public class Scheduler : WebServiceBase
@@ -64,7 +66,7 @@
 
 
 		/// <summary>
-		/// Reschedules the task.
+		/// Reschedules a single task.  Use RescheduleTasks to move several tasks together.
 		/// </summary>
 		/// <param name="task">The task.</param>
 		[WebMethod(), SoapHeader("Authentication",Direction=SoapHeaderDirection.In)]
@@ -87,55 +89,19 @@
 				// database row, not the client's copy.
 				ds = sda.Load(task.ScheduleID);
 
-				// Check for existence
-				if(ds.SCHEDULE == null || ds.SCHEDULE.Rows.Count == 0)
-				{
-					Log.Write(LogLevel.ERROR, "No scheduled task record exists for ID {0}.", task.ScheduleID);
-					errorOccurred = true;
-					errorMessage = Resources.GetString("ERROR_NO_MATCHING_RECORD");
-				}
+				// Check existence, staleness and status
+				errorOccurred = !CanReschedule(ds, task, out errorMessage);
 
 				if(!errorOccurred)
 				{
 					// Grab datarow
 					ScheduleDataSet.SCHEDULERow schRow = (ScheduleDataSet.SCHEDULERow)ds.SCHEDULE.Rows[0];
 							
-					// Check updated datetime
-					if(schRow.UPDATE_DATE.ToString("s") != task.UpdateDateTime.ToString("s"))
-					{
-						Log.Write(LogLevel.ERROR, "The schedule record for ID {0} has been recently updated.  Your client data is stale, please refresh it and try again.", task.ScheduleID);
-						errorOccurred = true;
-						errorMessage = Resources.GetString("ERROR_RECORD_OUT_OF_SYNCH");
-					}
-
-					if(!errorOccurred)
-					{
-						// Check if this record is already being processed
-						if(schRow.SCHEDULE_STATUS_ID == 1)
-						{
-							Log.Write(LogLevel.ERROR, "The schedule record for ID {0} can not be modified since it is either already processing or has already been completed.  It currently has a status of {1}.", task.ScheduleID, schRow.SCHEDULE_STATUS_ID);
-							errorOccurred = true;
-							errorMessage = Resources.GetString("ERROR_RECORD_LOCKED");
-						}
-
-						if(!errorOccurred)
-						{
-							// Set new schedule datetime
-							schRow.SCHEDULE_DATE = task.ScheduleDateTime;
-
-							// Save scheduled task
-							if ( sda.Save( ds ) == false )
-							{
-								// Save failed so treat this as an error
-								string msg = "Unable to reschedule this task: " + "\r\n" + MercuryDataComponentBase.RetrieveColumnErrors( ds.SCHEDULE );
-								Log.Write( LogLevel.ERROR, msg );
-								// This throw is caught by the MercuryException handler below, so
-								// the caller receives the generic updating-data fault instead of
-								// this message, which survives only in the log.
-								throw new MercuryException( msg, MercuryErrorCode.UNEXPECTED_ERROR );
-							}
-						}
-					}
+					// Set new schedule datetime
+					schRow.SCHEDULE_DATE = task.ScheduleDateTime;
+
+					// Save scheduled task
+					SaveSchedule(sda, ds);
 				}
 			}
 			catch(MercuryException me)
@@ -171,6 +137,93 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Reschedules several tasks together.  Nothing is saved unless every task passes the
+		/// same checks as in RescheduleTask.
+		/// </summary>
+		/// <param name="tasks">The tasks, each with its new schedule datetime.</param>
+		/// <returns>The rescheduled records of all tasks.</returns>
+		[WebMethod(), SoapHeader("Authentication",Direction=SoapHeaderDirection.In)]
+		public ScheduleDataSet RescheduleTasks(TaskInfo[] tasks)
+		{
+			TimingStart();
+			CheckSoapAuthentication(this.Authentication, Context);
+
+			ScheduleDataSet result = new ScheduleDataSet();
+			bool errorOccurred = false;
+			string errorMessage = null;
+
+			// Attempt to schedule
+			try
+			{
+				ScheduleDataAccess sda = new ScheduleDataAccess();
+				Hashtable seenIDs = new Hashtable();
+
+				foreach(TaskInfo task in tasks)
+				{
+					if(seenIDs.ContainsKey(task.ScheduleID))
+					{
+						// Two new dates for one record contradict each other
+						Log.Write(LogLevel.ERROR, "The scheduled task ID {0} was submitted more than once.", task.ScheduleID);
+						errorOccurred = true;
+						errorMessage = Resources.GetString("ERROR_UPDATING_DATA");
+					}
+					else
+					{
+						seenIDs.Add(task.ScheduleID, null);
+						ScheduleDataSet ds = sda.Load(task.ScheduleID);
+						errorOccurred = !CanReschedule(ds, task, out errorMessage);
+
+						if(!errorOccurred)
+						{
+							// Set new schedule datetime, in memory only until all tasks are checked
+							((ScheduleDataSet.SCHEDULERow)ds.SCHEDULE.Rows[0]).SCHEDULE_DATE = task.ScheduleDateTime;
+							result.Merge(ds);
+						}
+					}
+
+					if(errorOccurred)
+					{
+						// Tell the caller which of the tasks was refused
+						errorMessage = string.Format("{0} (ID {1})", errorMessage, task.ScheduleID);
+						break;
+					}
+				}
+
+				// Save all tasks at once
+				if(!errorOccurred && result.SCHEDULE.Rows.Count > 0)
+				{
+					SaveSchedule(sda, result);
+				}
+			}
+			catch(MercuryException me)
+			{
+				// Pass updating error back to caller
+				string errMess = Resources.GetString("ERROR_UPDATING_DATA");
+				Log.Write(LogLevel.ERROR, errMess);
+				throw new MercurySoapException(errMess, Context, me);
+			}
+			catch(Exception ex)
+			{
+				// Pass updating error back to caller
+				Log.Write(LogLevel.ERROR, "Unexpected error occurred.", ex);
+				MercuryException mex = new MercuryException(MercuryErrorCode.UNEXPECTED_ERROR);
+				throw new MercurySoapException(Resources.GetString("ERROR_UPDATING_DATA"), Context, mex);
+			}
+
+			TimingStop("RescheduleTasks");
+
+			if(errorOccurred)
+			{
+				// Pass updating error back to caller
+				Log.Write(LogLevel.ERROR, errorMessage);
+				throw new MercurySoapException(errorMessage, Context);
+			}
+
+			return result;
+		}
+
 
 		/// <summary>
 		/// Deletes the task.
@@ -246,7 +299,70 @@
 		}
 		
 
-		#endregion
+		#endregion  // Public Methods
+
+
+		#region Private Methods
+
+
+		/// <summary>
+		/// Checks whether a freshly loaded record may be rescheduled with the client's data.
+		/// </summary>
+		/// <param name="ds">The data set loaded for the task.</param>
+		/// <param name="task">The task as the client holds it.</param>
+		/// <param name="errorMessage">The message for the caller if the task is refused.</param>
+		private bool CanReschedule(ScheduleDataSet ds, TaskInfo task, out string errorMessage)
+		{
+			errorMessage = null;
+
+			// Check for existence
+			if(ds.SCHEDULE == null || ds.SCHEDULE.Rows.Count == 0)
+			{
+				Log.Write(LogLevel.ERROR, "No scheduled task record exists for ID {0}.", task.ScheduleID);
+				errorMessage = Resources.GetString("ERROR_NO_MATCHING_RECORD");
+				return false;
+			}
+
+			ScheduleDataSet.SCHEDULERow schRow = (ScheduleDataSet.SCHEDULERow)ds.SCHEDULE.Rows[0];
+
+			// Check updated datetime
+			if(schRow.UPDATE_DATE.ToString("s") != task.UpdateDateTime.ToString("s"))
+			{
+				Log.Write(LogLevel.ERROR, "The schedule record for ID {0} has been recently updated.  Your client data is stale, please refresh it and try again.", task.ScheduleID);
+				errorMessage = Resources.GetString("ERROR_RECORD_OUT_OF_SYNCH");
+				return false;
+			}
+
+			// Check if this record is already being processed
+			if(schRow.SCHEDULE_STATUS_ID == 1)
+			{
+				Log.Write(LogLevel.ERROR, "The schedule record for ID {0} can not be modified since it is either already processing or has already been completed.  It currently has a status of {1}.", task.ScheduleID, schRow.SCHEDULE_STATUS_ID);
+				errorMessage = Resources.GetString("ERROR_RECORD_LOCKED");
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Saves the rescheduled records and throws if they can not be saved.
+		/// </summary>
+		private void SaveSchedule(ScheduleDataAccess sda, ScheduleDataSet ds)
+		{
+			if ( sda.Save( ds ) == false )
+			{
+				// Save failed so treat this as an error
+				string msg = "Unable to reschedule this task: " + "\r\n" + MercuryDataComponentBase.RetrieveColumnErrors( ds.SCHEDULE );
+				Log.Write( LogLevel.ERROR, msg );
+				// The web methods catch this as a MercuryException, so the caller receives the
+				// generic updating-data fault and this message survives only in the log.
+				throw new MercuryException( msg, MercuryErrorCode.UNEXPECTED_ERROR );
+			}
+		}
+
+
+		#endregion  // Private Methods
 	}
 	/* End of the class */ 
 }
